Whenever the search tree is filled again, every waiting room branch the user had opened closes, because the old nodes are thrown away and the new ones start collapsed. Users with nested waiting rooms have to open the same branches again after each refresh. The tree should come back as the user left it: branches that were open are open again, and branches that were closed stay closed. This should also hold for a branch that is missing from one refresh and returns in a later one. The very first display should look as it does today.

BuildUltraTree starts every rebuild with tvwCommonTree.Nodes.Clear() and then creates all nodes from scratch. The comment above that call says clearing lets ShowUI be called repeatedly without duplicating nodes, so repeated rebuilds are an expected use and not an accident. In Windows Forms, however, the expanded state belongs to the individual TreeNode. When the old nodes go, that state goes with them, and a newly created TreeNode is collapsed until something expands it.

The effect is easy to follow with an example. Say the tree has the all-rooms node keyed "-1", room 5 below it, and room 7 below room 5. The user opens "-1" and then 5 to see room 7. When the tree is built again from the same rooms, the present lines clear these nodes and end after adding the last root entry, and nothing near the clear or at the end of the method looks at what was open. Both "-1" and 5 therefore come back closed.

Selecting the current node after the rebuild probably hides part of the problem, because the tree view opens the ancestors of a node that gets selected. That helps only the one branch that holds the selection. If the current search is the plain patient search, which is a root entry, no waiting room branch is opened at all. The state therefore has to be carried over deliberately, independent of the selection.

The nodes already have a stable identity that I can use. The comment after the clear says that each node's Name is also its lookup key, and FindTreeParent relies on the same thing when it calls IndexOfKey. A room keeps its key when its display text changes, so Name is a better key than Text. Remembering TreeNode references would be useless, since a rebuild produces different objects.

I keep the state in a Dictionary from string to bool, held in a field named _NodeExpandedStates. StoreExpandedStates walks the existing nodes and writes IsExpanded under each Name, and RestoreExpandedStates walks the new nodes and calls Expand where the remembered value is true. With the example above, the dictionary holds true for "-1" and true for "5" after storing. Both nodes are then expanded again at the end of the build, and room 7 is visible as before.

Storing the value false is as important as storing true. Suppose the user later closes room 5 while "-1" stays open. The next rebuild overwrites the entry for "5" with false, so room 5 stays closed while "-1" opens. If I only ever added keys of open nodes to a list, the old entry for "5" would survive and reopen a branch that the user has just closed. The indexer assignment on the dictionary handles both directions without separate removal code.

A list local to BuildUltraTree would be enough for two consecutive rebuilds, but it would forget any branch that is absent once. Room 5 may be missing from one set of waiting rooms and present in the next, or it may lose its children for a while. With a field, the entry for "5" is left untouched while there is no such branch to read, and it applies again when the branch returns. The cost is one small entry per branch, which is negligible for a tree of waiting rooms.

Both helpers skip nodes that have no children. When storing, this keeps a room that has temporarily lost its children from overwriting its entry with a state that means nothing for a leaf. When restoring, it avoids calling Expand on a node that has nothing to show. Skipping such a node also loses no deeper state, because there is nothing below it to visit.

The order of the calls matters. Storing has to come before Nodes.Clear(), since afterwards there is nothing left to read. It comes after the check that returns when _WaitingRooms is null, so a call that rebuilds nothing also records nothing and leaves the tree alone. Restoring has to wait until the method has placed all nodes, because a room without its children would be skipped as a leaf. The end of the method is therefore the right place for it.

Inside RestoreExpandedStates I handle the children before the node itself. A nested branch is then already in its final state when its parent opens. It also means that an open branch inside a closed one is restored: if "-1" is closed while 5 is open, the entries are false and true, and opening "-1" later shows room 7 at once. Expand acts on the node it is called on and does not open the ancestors, so "-1" itself stays closed.

I considered two other approaches. Calling ExpandAll after each build would be shorter, but it would override users who keep large branches closed, and it would change the first display. Updating the existing nodes in place would preserve the state naturally, but it would mean comparing old and new rooms, moving nodes between parents and removing stale ones. That is a far larger change with more ways to go wrong than reading and writing one flag per branch.

On the first build there are no nodes, so the dictionary stays empty, TryGetValue returns false everywhere, and Expand is never called. The first display is thus the same as today. The approach also does not depend on the window handle: before the tree view has one, a TreeNode still reports through IsExpanded that Expand was called on it, and it opens when the native item is created. Calling Expand raises the tree view's expand events but does not change the selection, so it does not touch the search.

DisposeAll already sets _WaitingRooms and _SelectedWaitingRoom to null, so I clear the remembered states next to them. Clear on an empty dictionary is harmless, which keeps a repeated call safe in this respect. The field itself sits with the other private fields, and the only new import is System.Collections.Generic. The summary at the top of the class file should also mention the behaviour, since it describes how the tree is filled and when callers let go of its state.

A test should fill the tree with room 5 and room 7 below it, expand "-1" and "5", call ShowUI again and check that both new nodes report IsExpanded as true. It should then collapse 5, rebuild and check that 5 stays closed while "-1" is open. A third case leaves out both rooms for one rebuild and brings them back, expecting the earlier state of 5. The search should be in a patient search mode throughout, so that selecting a nested room does not open a branch and hide a failure. A fresh control should show every branch closed in that mode.

@@ -7,10 +7,14 @@
  * TreeNodeSelected. Nodes painted in the disabled color cannot be selected, because BeforeSelect
  * cancels them. Callers assign WaitingRooms and Search before ShowUI, and call DisposeAll to drop
  * the search and the cost center subscription.
+ * Rebuilding the tree keeps the branches the user opened: the expanded state of each node with
+ * children is remembered under the node's Name before the old nodes are cleared, and applied to
+ * the new nodes once they are all in place. DisposeAll forgets these states as well.
  */
 namespace Dorrezo.Evlerio.Module.Patient
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -213,6 +217,10 @@
             // Without waiting rooms the old nodes stay in place and nothing is rebuilt.
             if (this._WaitingRooms == null)
                 return;
+
+            // The expanded state lives in the nodes themselves, so it has to be read before they
+            // are cleared; on the first build there are no nodes and nothing is remembered.
+            this.StoreExpandedStates(tvwCommonTree.Nodes);
 
             // Clearing first lets ShowUI be called repeatedly without duplicating nodes.
             tvwCommonTree.Nodes.Clear();
@@ -317,6 +325,10 @@
                 AddListPatient.Text = SR.CommonSearch_AddressList;
                 tvwCommonTree.Nodes.Add(AddListPatient);
             }
+
+            // Only now does every waiting room have its children, and a node without children
+            // would be skipped.
+            this.RestoreExpandedStates(tvwCommonTree.Nodes);
         }
 
 
@@ -341,6 +353,55 @@
                 treeNode.Nodes[i].Nodes.Add(room);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers for each node with children whether it is expanded
+        /// </summary>
+        /// <param name="nodes">
+        /// Nodes whose state is remembered, together with all levels below them.
+        /// </param>
+        private void StoreExpandedStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children has no meaningful state; skipping it keeps the entry
+                // from an earlier build, in case its children come back later.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                // Collapsed nodes are stored too, so that closing a branch replaces an older
+                // entry that says it was open.
+                this._NodeExpandedStates[node.Name] = node.IsExpanded;
+
+                // A collapsed node can still contain expanded ones, so the levels below are
+                // always visited.
+                this.StoreExpandedStates(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes that were expanded when their state was last remembered
+        /// </summary>
+        /// <param name="nodes">
+        /// Nodes to which the remembered states are applied, together with all levels below them.
+        /// </param>
+        private void RestoreExpandedStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                // Children first, so that a branch is already in its final state when its parent
+                // opens.
+                this.RestoreExpandedStates(node.Nodes);
+
+                // A node that was never seen before has no entry and stays collapsed.
+                bool wasExpanded;
+                if (this._NodeExpandedStates.TryGetValue(node.Name, out wasExpanded) && wasExpanded)
+                    node.Expand();
+            }
         }
 
         /// <summary>
@@ -589,6 +650,8 @@
             }
             _WaitingRooms = null;
             _SelectedWaitingRoom = null;
+            // The remembered branches belong to the waiting rooms released above.
+            _NodeExpandedStates.Clear();
              
             IUserManagementService umService = ServiceManager.GetService<IUserManagementService>();
             // A new delegate for the same method and target compares equal, so this removes the
@@ -697,6 +760,14 @@
         /// True if selecting a node must not change the search, else false.
         /// </summary>
         private bool _PreventNodeClickEvent = false;
+
+        /// <summary>
+        /// Last known expanded state of the nodes with children, keyed by the Name of the node.
+        /// Entries of nodes missing from the current tree are kept, so that a waiting room that
+        /// comes back later opens the way the user left it.
+        /// </summary>
+        private readonly Dictionary<string, bool> _NodeExpandedStates = new Dictionary<string, bool>();
+
         /// <summary>
         /// Color of disabled tree view nodes
         /// </summary>
